The serializer only really knows two root types. `serialize` writes anything other than a `ReplyMessageBatch` with the `ToServerMessageBatch` serializer. `deserialize` uses the type name in the header only to choose between those two, so a single reply or any other registered message cannot be sent on its own.

Every registered, concrete message type should round-trip as its own root. The header should actually decide how the body is read, and a body that does not match its header should be refused. Existing batch traffic and today's null and unknown-name behaviour must stay as they are.

Today the static constructor builds exactly two serializers. `replySerializer` is rooted at `ReplyMessageBatch`, with the Data types and `ReplyMessage` as extra types. `messageSerializer` is rooted at `ToServerMessageBatch`, with every registered Messages type as extra types. `serialize` checks whether the message is a `ReplyMessageBatch` and otherwise picks `messageSerializer`. `deserialize` resolves the header name through `GetType` and then makes the same two-way choice. The comment there says it plainly: anything but `ReplyMessageBatch` is read as a `ToServerMessageBatch`.

That means the type registry, which already records every type in the Messages namespace and claims to key "requests and wire headers", is barely used. `GetType` rejects unknown names, but a known name other than `ReplyMessageBatch` is effectively ignored.

Here is what happens with a single `ReplyMessage`. `serialize` hands it to `messageSerializer`, whose root is `ToServerMessageBatch`. The generated writer expects that root type, so the call probably fails with an `InvalidOperationException` from `XmlSerializer`. A hand-built wire string such as "GarbeRio.Server.Messages.ReplyMessage&<ReplyMessage ... />" fails the same way on the way in. `GetType` finds the type, `messageSerializer` is chosen, and the XML root does not match `ToServerMessageBatch`. The header is right, the body is right, and the call still fails. Under the new code the header type is the root. That wire string is read by a serializer rooted at `ReplyMessage` and yields a `ReplyMessage`, and serializing one produces exactly that header and body.

The obvious alternative is to extend the if/else with more branches, one per root type. That does not scale, and it would repeat the same mistake with a longer list. The registry already carries the information. What is missing is a serializer per root type. So I will add a lookup from `Type` to `XmlSerializer`, fed by the registry, and route both `serialize` and `deserialize` through it.

The lookup has to be a persistent dictionary rather than a fresh `XmlSerializer` per call. The constructor form this class needs, with a root type plus extra types, is not cached by the framework. Only the plain-type and type-plus-namespace constructors are. Every new instance of this form generates and loads a new serialization assembly that is never unloaded. Keeping one serializer per root type for the life of the process is therefore part of the feature itself, not an optimisation.

I will not build every root serializer in the static constructor. The Messages namespace probably holds types that cannot be roots at all, such as abstract bases and helper classes. A failure inside a static constructor would poison the whole class with a `TypeInitializationException` on every later call. Construction is also slow, so building dozens of serializers up front would delay the first batch for no reason. The two batch serializers stay eager, exactly as they are now, and seed the dictionary. Any other root is built the first time it is used.

Because serializers are now built lazily, and `serialize`/`deserialize` are static entry points that a server will probably call from several threads, the dictionary is guarded by a private lock object. The lock only covers the lookup and the rare construction. Serializing and deserializing themselves happen outside it, and `XmlSerializer` instances are safe to share for those calls.

Each root also needs the right extra types. The existing split already encodes the rule. Replies carry Data types, so `ReplyMessageBatch` and `ReplyMessage` (including any subclass) get the reply extra types. Every other message type gets the message extra types, which are the same array `messageSerializer` uses today. I will keep both arrays as static fields, computed once in the constructor, so the seeded batch serializers and the lazily built ones agree exactly. `ReplyMessageBatch` and `ToServerMessageBatch` therefore get byte-for-byte the same serializers they get today.

A header can also name something that is registered but is not a message, since the registry contains the `List<>` of every Messages type. It can likewise name an abstract type. The new lookup refuses any type that is not a concrete subtype of `Message` and throws an `InvalidOperationException` that names it. Today such a header is silently read as a `ToServerMessageBatch`. Honouring the header means that case now throws instead. This is one of the intended differences.

On the writing side, `serialize` will first pass the message's full name through `GetType`. That guarantees every header we write can be read back. A message type outside the registry now fails early with the same "Unknown MessageType" text and known-types list that `deserialize` gives. Today it fails somewhere inside `XmlSerializer`. Both are `InvalidOperationException`, so callers catching that type are unaffected. The header itself is still produced by `ToString` on the type, which is the same key `GetType` looks up, so that comment stays true.

On the reading side, there is one more check. After the body is read, if the result is not null and its runtime type differs from the header type, `deserialize` throws. A serializer rooted at T can still yield a subclass through `xsi:type`. Without the check the header would no longer tell the caller what it gets, and a cast based on the header could fail later with a less useful error. A null result, which `XmlSerializer` can produce for a nil root, is still returned as null, as it is today. The memory stream moves into a `using` block, since it is now created after the serializer is chosen.

The early exits stay untouched: null, empty, no '&' at all, or '&' at position 0. `deserialize(null)`, `deserialize("")`, `"<ToServerMessageBatch />"` and `"&<ToServerMessageBatch />"` all still return null before any type lookup happens. `"NoSuchType&<x />"` still throws from `GetType` with the same message, before any serializer is touched.

A batch round trip behaves as before. A `ToServerMessageBatch` resolves to the seeded `messageSerializer`, and its header "GarbeRio.Server.Messages.ToServerMessageBatch&..." maps back to the same instance. A `ReplyMessageBatch` resolves to `replySerializer` both ways. The casts the callers perform on the result keep working.

Several comments become false and must be mended. The "name only picks the serializer" comment goes away. The summary of `deserialize` gains a sentence on how the header is honoured and when it throws. The constructor summary notes that every registered message type can be a root and which serializers are built when. `serialize` gets a short summary stating that only registered types are written.

Tests should pin the following. A single `ReplyMessage` (or another non-batch message) round-trips to an equal object of the same type. Serializing a `Message` subclass outside the Messages namespace throws `InvalidOperationException`. A header naming a `List<>` type throws. A body whose root differs from the header throws rather than returning something else. The existing null and unknown-name cases must keep passing unchanged, and repeated round trips should reuse serializers, which a test can observe only indirectly. It is worth re-running the two batch round trips to confirm the seeded serializers are the ones picked.

@@ -15,12 +15,19 @@
 		static XmlSerializer messageSerializer;
 		static XmlSerializer replySerializer;
 		static Dictionary<string, Type> messageTypes;
+		static Type[] replyExtraTypes;
+		static Type[] messageExtraTypes;
+		// One serializer per root type. The (Type, Type[]) constructor is not cached by the
+		// framework, so each instance must live for the whole process.
+		static Dictionary<Type, XmlSerializer> serializers;
+		static readonly object serializersLock = new object();
 		
 		/// <summary>
 		/// Scans this assembly once: every type in the Data namespace, plus its List&lt;&gt;,
 		/// becomes an extra type for replies; every type in the Messages namespace, plus its
 		/// List&lt;&gt;, is keyed by full name for requests and wire headers. Types in other or
-		/// nested namespaces are unknown to both.
+		/// nested namespaces are unknown to both. Every registered concrete Message type can be
+		/// a root on the wire; the two batch serializers are built here, the rest on first use.
 		/// </summary>
 		static Serialization() 
 		{
@@ -53,13 +60,22 @@
 				}
 			}
 		
-			replySerializer = new XmlSerializer(typeof(ReplyMessageBatch), replyTypes.ToArray());
-			messageSerializer = new XmlSerializer(typeof(ToServerMessageBatch), new List<Type>(messageTypes.Values).ToArray());
+			replyExtraTypes = replyTypes.ToArray();
+			messageExtraTypes = new List<Type>(messageTypes.Values).ToArray();
+		
+			replySerializer = new XmlSerializer(typeof(ReplyMessageBatch), replyExtraTypes);
+			messageSerializer = new XmlSerializer(typeof(ToServerMessageBatch), messageExtraTypes);
+
+			serializers = new Dictionary<Type, XmlSerializer>();
+			serializers.Add(typeof(ReplyMessageBatch), replySerializer);
+			serializers.Add(typeof(ToServerMessageBatch), messageSerializer);
 		}
 		
 		/// <summary>
 		/// Wire format is "FullTypeName&amp;xml". Null, empty, no '&amp;' or an empty name give
-		/// null; an unregistered name throws.
+		/// null; an unregistered name throws. The body is read with a serializer rooted at the
+		/// named type; a name that is not a concrete Message type, or a body whose type differs
+		/// from the name, throws InvalidOperationException.
 		/// </summary>
 		public static Message deserialize(string str)
 		{
@@ -73,34 +89,32 @@
 			
 			Type messageType = GetType(str.Substring(0, idx));
 			
-			MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(str.Substring(idx + 1)));
-			XmlSerializer serializer;
+			XmlSerializer serializer = GetSerializer(messageType);
 			
-			// The name only picks the serializer: anything but ReplyMessageBatch is read as a
-			// ToServerMessageBatch.
-			if (messageType == typeof(ReplyMessageBatch))
+			// The header names the root type, so the body is read by that type's serializer.
+			Message msg;
+			using (MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(str.Substring(idx + 1))))
 			{
-				serializer = replySerializer;
-			}
-			else
-			{
-				serializer = messageSerializer;
+				msg = (Message)serializer.Deserialize(stream);
 			}
 			
-			return (Message)serializer.Deserialize(stream);
+			// A body of another type than the header names (an xsi:type subclass, say) is
+			// rejected, so the header always tells the caller what it gets.
+			if (msg != null && msg.GetType() != messageType)
+			{
+				throw new InvalidOperationException("Message header names " + messageType.FullName + " but the body holds " + msg.GetType().FullName);
+			}
+			return msg;
 		}
 
+		/// <summary>
+		/// Writes "FullTypeName&amp;xml" with the message's own type as the root. Only registered
+		/// types are written, so that deserialize can always read the header back; others throw.
+		/// </summary>
 		public static string serialize(Message msg)
 		{
-			XmlSerializer serializer;
-			if (msg.GetType() == typeof(ReplyMessageBatch))
-			{
-				serializer = replySerializer;
-			}
-			else
-			{
-				serializer = messageSerializer;
-			}
+			Type messageType = msg.GetType();
+			XmlSerializer serializer = GetSerializer(GetType(messageType.FullName));
 
 			string str;
 		
@@ -115,7 +129,7 @@
 				str = UTF8ByteArrayToString(stream.ToArray());
 			}
 			// Type.ToString gives the full name, the same key GetType looks up.
-			return msg.GetType().ToString() + "&" + str;
+			return messageType.ToString() + "&" + str;
 		}
 		
 		static Type GetType(string name)
@@ -132,6 +146,36 @@
 				throw new InvalidOperationException("Unknown MessageType: " + name + "\nKnown types are:\n" + knownTypes);
 			}
 			return type;
+		}
+		
+		/// <summary>
+		/// Returns the serializer rooted at the given message type, building it on first use.
+		/// ReplyMessageBatch and ReplyMessage (and its subclasses) get the reply extra types;
+		/// every other message type gets the message extra types.
+		/// </summary>
+		static XmlSerializer GetSerializer(Type type)
+		{
+			if (!typeof(Message).IsAssignableFrom(type) || type.IsAbstract)
+			{
+				throw new InvalidOperationException("Not a concrete message type: " + type.FullName);
+			}
+			
+			lock (serializersLock)
+			{
+				XmlSerializer serializer;
+				if (!serializers.TryGetValue(type, out serializer))
+				{
+					Type[] extraTypes = IsReplyType(type) ? replyExtraTypes : messageExtraTypes;
+					serializer = new XmlSerializer(type, extraTypes);
+					serializers.Add(type, serializer);
+				}
+				return serializer;
+			}
+		}
+		
+		static bool IsReplyType(Type type)
+		{
+			return type == typeof(ReplyMessageBatch) || typeof(ReplyMessage).IsAssignableFrom(type);
 		}
 		
 		/// <summary> Converts a UTF-8 byte array into a String </summary>
